Removing elements from an array only works one at a time. Dropping a run of consecutive elements takes repeated calls, and each call allocates and copies a new array. Callers should be able to remove several adjacent elements in one call that returns a single new array.

Today `Remove` builds a new array of `ary.Length - 1` elements. It copies the part before `index`, then the part after it, so exactly one element drops out. To remove a block of elements, a caller has to loop and call `Remove` again and again, which means one allocation and two copies per element. The caller also has to think about how the indices shift after each removal. The two-copy approach already handles a gap of any width, so the limit to one element is arbitrary.

I want a `Remove` overload that takes an element count. The new array length becomes `ary.Length - count`, and the second copy starts at `index + count`. The existing two-argument `Remove` keeps its null check and then delegates with a count of 1, so the gap logic lives in one place. I use an overload rather than an optional `count = 1` parameter on the existing method, because an overload keeps the current signature for anything already compiled against it. `Insert` and `Add` stay as they are.

For edge cases, a null array still returns null in both overloads. A count of 0 returns a plain copy. A negative count would make the new array longer than the source and turn the second copy into an overlapping backward read, so I reject it with an `ArgumentOutOfRangeException`. A range that runs past the end still fails inside `Array.Copy`, the same way a bad index fails today, and the comment says the range must lie within the array. A test should check three things: that `Remove([a,b,c], 1)` still gives [a,c], that a block in the middle and a block at the end are removed correctly, and that count 0 gives an equal but distinct array.

With the current lines, `Remove([a,b,c], 1)` allocates a two-element array, copies a, and moves c to position 1, giving [a,c]. With the new lines, it goes through the count overload with count 1 and does the same copies, so it still gives [a,c]. `Remove([a,b,c,d], 1, 2)` allocates two elements, copies a, and moves d to position 1, giving [a,d]. The old way needed two separate calls.

@@ -606,13 +606,35 @@
                 return null;
             }
 
-            // index must be within 0..Length-1. For [a,b,c] with index 1, the first copy takes a
-            // and the second moves c to position 1, giving [a,c].
-            var tmp = new T[ary.Length - 1];
+            // index must be within 0..Length-1; this removes the single element at index.
+            return Remove(ary, index, 1);
+        }
+
+
+        /// <summary>
+        /// 配列の要素を count 個削除
+        /// </summary>
+        public static T[] Remove<T>(T[] ary, int index, int count)
+        {
+
+            if (ary == null)
+            {
+
+                return null;
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // index..index+count-1 must lie within the array. For [a,b,c,d] with index 1 and
+            // count 2, the first copy takes a and the second moves d to position 1, giving [a,d].
+            var tmp = new T[ary.Length - count];
 
             Array.Copy(ary, 0, tmp, 0, index);
 
-            Array.Copy(ary, index + 1, tmp, index, ary.Length - index - 1);
+            Array.Copy(ary, index + count, tmp, index, ary.Length - index - count);
 
             return tmp;
         }
